When the research report window's saved top-left corner lies on no connected screen, for example after a monitor is unplugged, the window still opens out of reach, and every saved setting of the whole program is reset as well. The window should instead open in its normal state, centred on the primary screen, even if it was last maximised or minimised, and no settings should be reset for it. Pressing F8 in the window should also centre it, in its normal state, on the screen it is on. Saved positions that are on a screen must open as they do now.

The form restores its last place from application settings when it loads, and then walks the screens to see whether the saved corner falls on one of them. The check itself is sound, but what follows from a miss is not. On the last screen without a match it calls `Properties.Settings.Default.Reset()` and returns, and the comment there admits that the form keeps the location already applied. So the one case the loop exists to catch ends with the window still out of sight.

The side effect is worse than the failure. `Reset` puts every property of the shared settings object back to its default, so a missing monitor costs the user preferences that have nothing to do with this window. It probably does not even cure the problem for next time, because the form saves its place when it closes, and the place it has at that moment is still the unreachable one.

Take two screens that together cover x from 0 to 3839 and y from 0 to 1079, with a saved corner of (5000, 100). Today index 0 misses and the loop goes on, index 1 misses and is the last, the whole settings object is reset, and the window sits at (5000, 100). With the new lines `IsOnAnyScreen` returns false and `CentreOn` receives the primary screen. If that screen's working area is 1920 by 1040 from (0, 0) and the window is 400 by 300, the corner goes to (760, 370) and no setting is reset.

Once the window is moved somewhere visible, I see no remaining reason for the reset. The saved corner is wrong only until the form closes and stores its new one. If the program dies before that, the next load finds the same bad corner and centres the window again, which is harmless. Resetting only this form's own values would be possible too, but it would add writes that closing the form replaces anyway.

The same placement is useful on demand, since the check looks at a single point. A corner at (1900, 1070) on a 1920 by 1080 screen passes it, although almost none of the window shows. Rather than guess how much has to be visible before the form overrides the user's choice, I give the user a key. The form already reacts to key code 27 on key-up, so F8, code 0x77, fits beside it as a second case. The message still goes on to the base handler, exactly as it does for Escape. Whether the hosted report control already uses F8 for something of its own still has to be checked.

The two occasions want different screens, so `CentreOn` takes the screen as an argument. At load the old screen may be gone, and the primary one is the predictable choice. On a key press the user expects the window to stay on the monitor it occupies, so I pass `Screen.FromControl(this)`. The framework's `CenterToScreen` looks tempting, but it can pick the screen by the mouse pointer, which could throw the window onto another monitor on F8 and would make the load case depend on where the pointer rests.

Window state needs care. A maximised or minimised window has no meaningful size to centre, and a minimised one would stay hidden after being moved. `CentreOn` therefore returns the form to `Normal` before it reads `Width` and `Height`. The consequence is that a window last closed maximised, with a stored corner on no screen, now opens in its normal state. That is a visible difference, but it only arises when the stored place is already unusable.

I centre in `WorkingArea` rather than `Bounds`, so the taskbar does not shift the result or cover the window. If the form is larger than that area, half the difference is negative and would push the title bar off the top or the left edge. Clamping each offset at zero puts the corner at the area's own corner instead, where the window can still be dragged.

The on-screen test keeps its present meaning: the corner must lie within the `Bounds` of some screen. That leaves one case to accept knowingly. A window dragged slightly past the left edge of a single screen, say to (-5, 100), counts as off-screen, so it now comes back centred. Today the same corner stays where it is but wipes all settings, which is clearly the worse outcome, and I prefer not to invent a new visibility rule here.

A test should pin down that a corner on either of two screens leaves the window where it was saved, that (5000, 100) ends centred on the primary screen, and that an unrelated setting keeps its value in that case. It should also cover an off-screen corner saved with the maximised flag, a form larger than the working area, and F8 on a secondary screen whose origin is not (0, 0). Callers create the form by its name, and that name and `Accept` keep their present form.

@@ -1,7 +1,9 @@
 /*
  * Hosts the research report list control in a fixed-size window titled Research Report. When
  * loaded it restores the last window state, location and size from application settings, and when
- * closing it saves them. The Escape key closes the form, and Accept agrees to any argument.
+ * closing it saves them. A saved location that is on no screen is replaced by the centre of the
+ * primary screen. The Escape key closes the form, F8 centres it on the screen it is on, and
+ * Accept agrees to any argument.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +14,7 @@
     public class FrmDwdReseachRpt : Core.WSForm
     {
         const int WM_KEYUP = 0x101;
+        const int VK_F8 = 0x77;
         private IContainer components;
         public FrmDwdReseachRpt()
         {
@@ -48,25 +51,11 @@
                 base.Size = Prog.Properties.Settings.Default.DwdResearchRptWinSize;
             }
 
-            // Checks the saved location against every screen: the loop breaks at the first screen
-            // that contains it, and settings are reset only when the last screen is reached
-            // without a match. E.g. with two screens and a saved point of (5000, 100) outside
-            // both, index 0 misses and moves on, then index 1 misses and is last, so Reset runs.
-            var screens = System.Windows.Forms.Screen.AllScreens;
-            for (int i = 0; i < screens.Length; i++)
-            {
-                if (!screens[i].Bounds.Contains(Prog.Properties.Settings.Default.DwdResearchRptWinLocation)
-                  && i == screens.Length - 1)
-                {
-                    // Reset restores every property of Settings.Default to its default, not just
-                    // this form's keys; the form keeps the location already applied above.
-                    Properties.Settings.Default.Reset();
-                    return;
-                }
-
-                if (screens[i].Bounds.Contains(Prog.Properties.Settings.Default.DwdResearchRptWinLocation))
-                    break;
-            }
+            // A saved location on no screen, e.g. after a monitor was unplugged, would leave the
+            // form out of reach, so it is centred instead. The settings are not touched here;
+            // closing the form stores its new place.
+            if (!IsOnAnyScreen(Prog.Properties.Settings.Default.DwdResearchRptWinLocation))
+                CentreOn(System.Windows.Forms.Screen.PrimaryScreen);
         }
 
         private void FrmDwdResearchRpt_FormClosing(object sender, FormClosingEventArgs e)
@@ -100,6 +89,31 @@
             Prog.Properties.Settings.Default.Save();
         }
 
+        private static bool IsOnAnyScreen(System.Drawing.Point location)
+        {
+            foreach (var screen in System.Windows.Forms.Screen.AllScreens)
+            {
+                if (screen.Bounds.Contains(location))
+                    return true;
+            }
+            return false;
+        }
+
+        // Returns the form to its normal state in the middle of the screen's working area.
+        private void CentreOn(System.Windows.Forms.Screen screen)
+        {
+            // The state goes first, so that Width and Height below are the normal ones.
+            if (this.WindowState != FormWindowState.Normal)
+                this.WindowState = FormWindowState.Normal;
+
+            // A form larger than the working area starts at the area's top left corner, which
+            // keeps the title bar in reach.
+            System.Drawing.Rectangle area = screen.WorkingArea;
+            int left = area.Left + Math.Max(0, (area.Width - this.Width) / 2);
+            int top = area.Top + Math.Max(0, (area.Height - this.Height) / 2);
+            base.Location = new System.Drawing.Point(left, top);
+        }
+
         public override bool Accept(object args)
         {
             return true;
@@ -114,6 +128,8 @@
                     // WM_KEYUP with virtual key code 27, the Escape key, closes the form; every
                     // message still goes on to the base handler.
                     case 27: this.Close(); break;
+                    // F8 centres the form on the screen it is on.
+                    case VK_F8: CentreOn(System.Windows.Forms.Screen.FromControl(this)); break;
                 }
             }
             return base.ProcessKeyPreview(ref m);
